Closing the feedback window throws away everything typed into it. A user who closes it by accident, or to go and check something, finds an empty form the next time and has to write the description and contact details again. Unsent input should survive: when the window is opened again during the same run of the program, the description, problem type, contact type and contact text should be back, with the usual length and contact checks applied to them. Once feedback has been sent successfully, the next window should start empty. Nothing should be written to disk.

The window keeps what the user typed only in its own controls. Window_Closing sets e.Cancel to false and clears isShow, and that is all it does. Nothing there reads the description or the contact text, so once the window is gone the input goes with it. For a form whose main field is a free description, that is the most expensive thing to lose.

The reopening side makes this certain rather than occasional. The about page brings the existing window to the front with OnTop while isShow is true, and otherwise it constructs a new FeedBackWindow. A closed window is therefore never shown again, and the constructor goes from InitView straight to cnt.Focus with nothing in between that could bring earlier input back.

Because each opening is a new object, an instance field cannot carry the text across. I keep it in a private static field, draft, holding a small nested class with the two texts and the two selected indexes. The constructor signature stays as it is, so the about page needs no change and gets the behaviour without asking for it.

I considered the alternatives the code hints at. Hiding the window instead of closing it would preserve the controls for free, but it would alter what isShow means to the page that checks it, and a window whose feedback was accepted would then need its fields reset by hand. Storing the draft in the configuration object would make it survive a restart, but contact details would then probably end up in a file, which is more than this convenience justifies. Memory for the life of the process is enough.

Saving belongs in Window_Closing, because the comment there says it covers closes from the title button, from UIHide and from the system. One call at that point catches every route. I place it after isShow is cleared, so the flag the about page relies on is already correct whatever happens next. SaveDraft does nothing when both texts are empty: a form where only a combo box was touched is not worth remembering, and the next window opens with its normal defaults.

Restoring takes the draft out of the static field before using it. That way the field only ever describes a window that has closed, and a user who reopens, clears both boxes and closes again really does get rid of the draft: SaveDraft returns early and the field is already null. Without that step the old text would come back every time, with no way to dismiss it short of sending it.

The order of assignment matters. The contact type index is set before the contact text, so any check triggered by the text change sees the right type. After both are in place I call DealContact explicitly when the contact is not empty, because a handler meant for typing probably does not judge every short value, and a restored contact should be judged the way a finished one is. An invalid contact then comes back together with its hint instead of looking fine.

The description has a similar problem. Its length test, cnt.Text.Length >= cnt.MaxLength, sits in cnt_KeyUp, and putting text into the box from code raises no key event. A draft saved at the limit would return without the warning. I move that body into CheckDescLength, let cnt_KeyUp call it, and call it last in RestoreDraft. The rule stays in one place and typing behaves as before. By its own summary the method recomputes the button through IsEnable when the text is under the limit, so a complete and valid draft can be submitted straight away.

RestoreDraft runs after InitView, since the selected indexes mean nothing until the item lists are bound, and before cnt.Focus and the later event subscriptions. I also hide the hint when there is a description, because it is shown for an empty one, and move the caret to the end so the user can carry on writing. Doing this before the selection handlers are attached means that placing the caret reports nothing to the rest of the program.

Success needs care because the accepted window closes through the same path as an abandoned one. The success branch starts runHide, which closes the window later, and Window_Closing would then save the text that has just been sent. The submitted flag is set in that branch, before the thread starts, and SaveDraft returns at once when it is true. The failure branch does not touch it, so feedback that could not be sent is kept when the user gives up and closes the window, which is probably when keeping it helps most.

There is also the case where the user closes the window while the upload is still running. At that moment the result is unknown, so the draft is saved. If the upload then succeeds, the success branch clears the draft, but only when its description equals DescText, the text that was actually sent. If the user has meanwhile reopened the window, written something different and closed it, that newer draft is left alone. If a reopened window is still on screen at that moment, it keeps showing the restored text; I accept that, since emptying a form under someone's hands would be worse.

Take a user who types "wheel skips" as the description and "12345678" as the contact, with problem type index 2 and contact type index 3, and then closes the window. Under the present lines Window_Closing only clears isShow, and the next window has an empty description and an empty contact. Under the new lines draft holds those two strings with 2 and 3, and the next constructor puts all four back, runs DealContact on "12345678" for type 3, and leaves the caret at position 11. If the same feedback is accepted instead, submitted is true at closing, draft stays null and the next window starts empty.

All access to the static field happens on the UI thread: the constructor and the closing handler run there, and the success branch is inside the delegate passed to the Dispatcher, next to code that sets TipsImg and Tips. No lock is needed. The worker only supplies DescText, which was filled in before the upload began.

A test should pin down that closing with text and constructing again returns both texts and both indexes, and that closing with both boxes empty leaves nothing behind. It should also check that a description exactly at MaxLength comes back with the warning visible and the button disabled, that an accepted submission leaves the next window empty, and that a failed one does not. The case worth the most attention is closing during an upload: success must clear a draft with the same description and spare one with a different description.

@@ -39,6 +39,27 @@
         private ConfManager CFM;
         private DeviceManager DM;
         /// <summary>
+        /// Unsent input of the last closed window. It is static because every opening builds a new
+        /// window. It is only touched on the UI thread and is lost when the program exits.
+        /// </summary>
+        private static FeedBackDraft draft;
+        /// <summary>
+        /// Set once this window's feedback is accepted, so closing does not keep the sent text.
+        /// </summary>
+        private bool submitted = false;
+
+        /// <summary>
+        /// 未提交的反馈草稿
+        /// </summary>
+        private class FeedBackDraft
+        {
+            public string Desc;
+            public string Contact;
+            public int QuestionIndex;
+            public int ContactIndex;
+        }
+
+        /// <summary>
         /// Set to true in the constructor and to false in Window_Closing, so outside code can tell
         /// whether this window instance is still open.
         /// </summary>
@@ -54,6 +75,9 @@
             this.DM = DeviceManager.Entity();
             InitializeComponent();
             InitView();
+            // Needs the item lists from InitView, and runs before the selection handlers below are
+            // attached so that placing the caret reports nothing.
+            RestoreDraft();
             cnt.Focus();
             Closing += Window_Closing;
             isShow = true;
@@ -94,6 +118,7 @@
             // from UIHide and from the system.
             e.Cancel = false;
             this.isShow = false;
+            SaveDraft();
 
         }
 
@@ -105,6 +130,63 @@
             question_input.ItemsSource = SET.questionType;
             select_contact.ItemsSource = SET.contactType;
             this.pid_vid = CFM.conf.pid_vid;
+        }
+
+        /// <summary>
+        /// 保存未提交的内容
+        /// Keeps the input for the next window unless it was sent or both text boxes are empty.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (submitted)
+            {
+                return;
+            }
+            if (cnt.Text.Length == 0 && contact_input.Text.Length == 0)
+            {
+                return;
+            }
+
+            draft = new FeedBackDraft
+            {
+                Desc = cnt.Text,
+                Contact = contact_input.Text,
+                QuestionIndex = question_input.SelectedIndex,
+                ContactIndex = select_contact.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// 恢复上次未提交的内容
+        /// The draft is taken out of the static field, so clearing both boxes and closing the
+        /// window discards it.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (draft == null)
+            {
+                return;
+            }
+            FeedBackDraft last = draft;
+            draft = null;
+
+            question_input.SelectedIndex = last.QuestionIndex;
+            // The contact type goes first so that the contact text is checked against it.
+            select_contact.SelectedIndex = last.ContactIndex;
+            contact_input.Text = last.Contact;
+            cnt.Text = last.Desc;
+
+            if (last.Desc.Length > 0)
+            {
+                this.hint.Visibility = Visibility.Hidden;
+                cnt.CaretIndex = cnt.Text.Length;
+            }
+            if (last.Contact.Length > 0)
+            {
+                DealContact();
+            }
+            // Setting the text raises no key event, so the length check is run here.
+            CheckDescLength();
         }
 
         //设置最前
@@ -267,6 +349,13 @@
                 }
                 else
                 {
+                    submitted = true;
+                    // The window may have been closed during the upload and left a draft of the
+                    // text just sent. A draft with another description is newer and is kept.
+                    if (draft != null && draft.Desc == DescText)
+                    {
+                        draft = null;
+                    }
                     this.TipsImg.Source = UIHelper.initImgSource("/res/image/success_icon.png");
                     new Thread(new ThreadStart(runHide)).Start();
                 }
@@ -441,11 +530,19 @@
         #region 描述信息栏校验相关
 
         /// <summary>
+        /// Typed text goes through the same length check as a restored draft.
+        /// </summary>
+        private void cnt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            CheckDescLength();
+        }
+
+        /// <summary>
         /// When the text reaches MaxLength, the warning is shown and the button disabled without
         /// calling IsEnable. IsEnable reads warm.Visibility, so the warning must be updated before
         /// IsEnable is called.
         /// </summary>
-        private void cnt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void CheckDescLength()
         {
             if (cnt.Text.Length >= cnt.MaxLength)
             {
